Tidy up the cross-reference consistency check. Today one loop in `ExecuteCheckAndRepair` finds repeated places, logs them and works out the result. The `repair` flag is woven through it, so it is hard to see that a repair always ends as consistent. What counts as the same place is also spelled out separately from how a place is described in the message, and the two can drift apart.

Finding repeats, reporting them and repairing them should be readable on their own, with a place defined once. Results, messages, their order and the locations kept must stay exactly as they are.

The two-argument `ExecuteCheckAndRepair` casts the ident to `IIdentXRefInfo`, walks a copy of its `Locations`, and compares each location with those already in `kept` by `NetID` and `UID`. On a match it logs, sets `consistent = repair` and skips to the next location. Otherwise it adds the location to `kept`. After the loop it writes `kept` back if `repair` is set. All of this is correct, but finding, reporting and judging share one loop body, and `repair` is read in three places with three different meanings.

The line I like least is `consistent = repair`. It looks as if the result depends on which repeat came last, yet the flag never changes during the call. With `repair` true the method can only return true; with `repair` false it returns true only when nothing repeats. So the result is simply `repair || repeated.Count == 0`, and written that way the rule can be read off one line. I also put it in a summary on the overload, since it is the part a caller most needs to know.

The second awkwardness is the notion of a place. The comparison uses `NetID` and `UID` inside a lambda in the logic, while `LogRepeatedLocation` builds "network …, element …" from the same two properties. If a place ever gains another distinguishing part, someone has to remember both spots, or the message names a place that no longer matches what was compared. I put the two next to each other in a small internal class, `XRefPlace`, with `IsSame` and `Describe`. The concatenation moves over unchanged, so the text stays identical.

The split itself belongs on `XRefCheckObject`. Its summary already calls it the cross references of one ident, but it only carries the ident and leaves the logic to cast it and handle the list. `SplitLocations` fills a list of kept and a list of repeated locations, and `ReplaceLocations` writes a list back. Both go through one private property that performs the cast on use, not in the constructor, so building a check object still accepts whatever it accepts now. The new members are internal because only the check needs them.

I considered grouping the locations by their two properties, which would be shorter. It would report repeats group by group, though, so with two interleaved repeated places the messages would come out in a different order. A hash set of keys would keep the order but switch from `==` to default equality, and I would have to check that both agree for the types of these properties. Keeping the pairwise `==` against the kept locations avoids both questions; its cost is the same as today.

Take an ident with the locations (1, 5), (1, 7) and (1, 5), written as `NetID` and `UID`. With `repair` true the present loop logs the third as "network 1, element 5" with `MessageContext.Repaired`, writes back the first two and returns true. With the new lines the split gives two kept and one repeated, the same message follows, the same two are written back and `repair` makes the result true. With `repair` false, both versions log it as `NotRepaired`, leave `Locations` alone and return false, now because `repeated` is not empty.

The one shift in sequence is that messages are logged after the whole list has been compared, not in the middle of it. Their number and order do not change, and they still precede the write-back. The write-back also stays unconditional under `repair`, even when nothing repeats. Skipping it would be tempting, but assigning `Locations` may have effects elsewhere that I would have to check first, so it does not belong in a refactoring.

Callers are unaffected: the migration check uses the one-argument overload, the other consistency check passes its own `repair`, and both combine the returned bool into an overall result. A test should pin down the example above for both values of `repair`, an ident without repeats, and an interleaved list such as (1, 5), (1, 7), (1, 7), (1, 5), where the message for element 7 must come before the one for element 5. A place repeated three times should give two messages and one kept location, the first.

@@ -19,8 +19,15 @@
         public void ReportSuccess(object rootInfoObject) { BaseLogger.ReportSuccess(); }
         public void LogRepeatedLocation(IIdentXRefLocation location, IIdent ident, bool repaired)
         {
-            Log(1, repaired ? MessageContext.Repaired : MessageContext.NotRepaired, "network " + location.NetID + ", element " + location.UID, ident);
+            Log(1, repaired ? MessageContext.Repaired : MessageContext.NotRepaired, XRefPlace.Describe(location), ident);
         }
+    }
+
+    /// <summary>What makes the place of a cross reference: its network and the element in it.</summary>
+    internal static class XRefPlace
+    {
+        public static bool IsSame(IIdentXRefLocation first, IIdentXRefLocation second) { return first.NetID == second.NetID && first.UID == second.UID; }
+        public static string Describe(IIdentXRefLocation location) { return "network " + location.NetID + ", element " + location.UID; }
     }
 
     /// <summary>The cross references of one ident of a block.</summary>
@@ -28,6 +35,20 @@
     {
         public XRefCheckObject(IIdent ident) { Ident = ident; }
         public IIdent Ident { get; private set; }
+        private IIdentXRefInfo Info { get { return (IIdentXRefInfo)Ident; } }
+
+        /// <summary>Splits the locations in their order: the first of each place goes to kept, each further one to repeated.</summary>
+        internal void SplitLocations(ICollection<IIdentXRefLocation> kept, ICollection<IIdentXRefLocation> repeated)
+        {
+            foreach (IIdentXRefLocation location in Info.Locations.ToList())
+            {
+                bool isRepeated = kept.Any(k => XRefPlace.IsSame(k, location));
+                (isRepeated ? repeated : kept).Add(location);
+            }
+        }
+
+        /// <summary>Makes the given locations the cross references of the ident.</summary>
+        internal void ReplaceLocations(List<IIdentXRefLocation> locations) { Info.Locations = locations; }
     }
 
     public static partial class XRefCheckObjectFactory
@@ -50,23 +71,15 @@
         /// <summary>Checks and repairs (as a migration does).</summary>
         public bool ExecuteCheckAndRepair(XRefCheckObject xRefCheckObject) { return ExecuteCheckAndRepair(xRefCheckObject, true); }
 
+        /// <summary>Logs each repeated place; the ident counts as consistent if none is repeated or if they are repaired.</summary>
         public bool ExecuteCheckAndRepair(XRefCheckObject xRefCheckObject, bool repair)
         {
-            var info = (IIdentXRefInfo)xRefCheckObject.Ident;
             var kept = new List<IIdentXRefLocation>();
-            bool consistent = true;
-            foreach (IIdentXRefLocation location in info.Locations.ToList())
-            {
-                if (kept.Any(k => k.NetID == location.NetID && k.UID == location.UID))
-                {
-                    m_Logger.LogRepeatedLocation(location, xRefCheckObject.Ident, repair);
-                    consistent = repair;
-                    continue;
-                }
-                kept.Add(location);
-            }
-            if (repair) info.Locations = kept;
-            return consistent;
+            var repeated = new List<IIdentXRefLocation>();
+            xRefCheckObject.SplitLocations(kept, repeated);
+            foreach (var location in repeated) m_Logger.LogRepeatedLocation(location, xRefCheckObject.Ident, repair);
+            if (repair) xRefCheckObject.ReplaceLocations(kept);
+            return repair || repeated.Count == 0;
         }
     }
 }
